A user can preview an evaluation method that is stored, published or predefined, but the main model forgets which method the preview came from. Opening runs with the method on screen means the caller must keep the id, the version or the predefined file itself and pick the matching open call. We want runs to be openable with whatever method is currently previewed, and a way to ask beforehand whether that is possible. The answer must always match the preview that is actually loaded, even after a failed preview request. Existing preview and open calls keep working unchanged.

The three preview methods each hand their arguments straight to the template data manager and return its OpenResult. One takes a Guid, one a published procedure id with a version, and one a PredefinedEvaluationMethodFile whose name and description go along with it. After the call returns, nothing in the model records what was asked for.

The preview itself arrives elsewhere. EvaluationMethodPreviewModelLoaded stores the delivered model in EvaluationMethodPreviewModel and does nothing more, so at that point the model holds a preview but has no idea of its source. A caller that wants to go from looking at a method to opening runs with it has to carry the source alongside, remember which of three kinds it is, and choose the right open method. That is the gap: the model sees both the request and the arrival, yet never connects them.

The simplest idea would be to record the source in each preview method and treat it as current immediately. I reject that because the request and the loaded preview can disagree. If method A is on display and a request for B fails, the stored model is still A while the recorded source would already be B. Runs would then be opened with a method the user is not looking at, which is worse than not offering the feature.

So I keep two values. One is the requested method, set when a preview is asked for. The other is the previewed method, set only when the loader callback delivers a preview model. The callback is the one place where EvaluationMethodPreviewModel changes to a new value during loading, so promoting the request there keeps the remembered source in step with the model that is shown.

I could also decide from the returned OpenResult, but I would have to rely on how it expresses success, and on the callback having already run by the time it is returned. The header says the models arrive later through the callback, so I do not want to assume either order. Noting the request before the preview call works whether the callback runs during that call or after it.

For the representation I use a delegate that takes the run ids and returns an OpenResult. An enum with an id, a version and a file would leave some fields meaningless for each kind and need a switch at the end. With delegates, each preview method names its matching open method once, next to the arguments it already has. A preview of a predefined file, for instance, pairs with OpenRunsWithPredefinedEvaluationMethod and the same file object, so opening through the preview takes exactly the path a direct call takes.

Take a stored method with id M and runs R1 and R2. Today PreviewEvaluationMethod(M) returns its result, the callback stores the preview model, and the caller must still supply M to open the runs. With the change, the same preview call leaves a delegate bound to M, the callback promotes it, and OpenRunsWithPreviewedEvaluationMethod with R1 and R2 ends up in OpenRunsWithEvaluationMethod with those runs and M. For a published procedure P at version 3, the bound call is OpenRunsWithPublishedProcedureEvaluationMethod with P and 3, so the version cannot get lost on the way.

Now the failing case. M is previewed and loaded, then a preview of P at version 3 returns without the callback running. The requested value points at P, but the previewed value still points at M, and EvaluationMethodPreviewModel is still M's preview. Opening runs uses M, which is what is on display. If the preview call throws instead, I drop the request and rethrow, so the caller gets the same exception as before and a later, unrelated delivery is not credited to a request that went nowhere.

The callback can also receive null, at least as far as its signature goes. In that case there is no preview, so the previewed method is cleared and the check answers false. I leave the pending request alone there, because a loader may conceivably clear the old preview before delivering the new one. On a real model the request is consumed. If a second model then arrives without a request through this class, its source is unknown, and the feature becomes unavailable rather than guessing.

One weakness remains: a request that ends quietly without a delivery stays pending until the next request, so a preview loaded by some other route right afterwards would be taken for it. Previews probably all go through these three methods, but that is worth confirming. It should also be confirmed that the id accepted for previewing a stored method is the same id the open call expects; the parameter names differ, though both appear to mean the stored method.

Callers need to know when the action is available, so I add a check beside CheckClose in the same style as the existing ones. Opening without a loaded preview throws InvalidOperationException, since there is no method to apply and a null result would be easy to mistake for something else. I leave Close as it is: its comment speaks of the data manager and the evaluation model, and I have no reason to alter what happens to a preview there. The constructor keeps its parameters, so ShellFactory goes on building the model as it does now, and the three preview methods keep their signatures and still return what the template data manager returns.

Tests should pin the pairing for all three kinds, including the version and the identity of the predefined file. They should run the callback both inside the preview call and after it returns, since both orders must work. Further cases are a failed second preview that keeps the first method, a throwing preview whose exception passes through, a null delivery that makes the check false, and opening before any preview, which must throw without reaching the data manager.

@@ -3,7 +3,9 @@
  * forwarded to the evaluation data manager or its template data manager, and location dialogs go
  * to the assay manager. The loaded evaluation model and preview model arrive later through the
  * loader callback, so EvaluationModel is null until EvaluationModelLoaded runs, and again after
- * Close. GxP checks combine the IsGxPMode flag given at construction with the signing model.
+ * Close. The method behind the loaded preview is remembered, so runs can be opened with it
+ * without naming it again. GxP checks combine the IsGxPMode flag given at construction with the
+ * signing model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 {
     private readonly EvaluationMethodFeatureChecker _evaluationMethodFeatureChecker;
 
+    // Opens runs with the method whose preview was requested last. It becomes the previewed
+    // method only when the loader callback delivers the preview model.
+    private Func<List<Guid>, OpenResult> _openRunsWithRequestedMethod;
+
+    // Opens runs with the method behind EvaluationMethodPreviewModel; null when that is unknown.
+    private Func<List<Guid>, OpenResult> _openRunsWithPreviewedMethod;
+
     public string EvaluationName => DataManager.EvaluationName;
 
     public string EvaluationDescription => DataManager.EvaluationDescription;
@@ -75,6 +84,16 @@
     public void EvaluationMethodPreviewModelLoaded(EvaluationMethodPreviewModel evaluationMethodPreviewModel)
     {
         EvaluationMethodPreviewModel = evaluationMethodPreviewModel;
+        if (evaluationMethodPreviewModel == null)
+        {
+            _openRunsWithPreviewedMethod = null;
+            return;
+        }
+
+        // The request is used up here, so a preview that was not requested through this model is
+        // never taken for the method of an earlier one.
+        _openRunsWithPreviewedMethod = _openRunsWithRequestedMethod;
+        _openRunsWithRequestedMethod = null;
     }
 
     public string GetMissingLicensesForFeaturesMessage(string header)
@@ -121,6 +140,15 @@
     public bool CheckClose()
     {
         return !string.IsNullOrEmpty(DataManager.EvaluationName);
+    }
+
+    /// <summary>
+    /// Runs can be opened with the previewed method only while a preview model is loaded that was
+    /// requested through one of the preview methods of this model.
+    /// </summary>
+    public bool CheckOpenRunsWithPreviewedEvaluationMethod()
+    {
+        return _openRunsWithPreviewedMethod != null;
     }
 
     public void Close()
@@ -213,6 +241,21 @@
         return DataManager.OpenRunsAndApplyEvaluationTemplate(runIds, predefinedEvaluationMethodFile);
     }
 
+    /// <summary>
+    /// Opens the runs with the method whose preview is loaded, whether it is a stored, published
+    /// or predefined one. CheckOpenRunsWithPreviewedEvaluationMethod tells if this is possible.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No previewed method is known.</exception>
+    public OpenResult OpenRunsWithPreviewedEvaluationMethod(List<Guid> runIds)
+    {
+        if (_openRunsWithPreviewedMethod == null)
+        {
+            throw new InvalidOperationException("No evaluation method preview is loaded.");
+        }
+
+        return _openRunsWithPreviewedMethod(runIds);
+    }
+
     public OpenResult OpenEvaluation(Guid evaluationId)
     {
         return DataManager.OpenEvaluation(evaluationId);
@@ -225,18 +268,41 @@
 
     public OpenResult PreviewEvaluationMethod(Guid evaluationId)
     {
-        return DataManager.EvaluationTemplateDataManager.PreviewEvaluationTemplate(evaluationId);
+        return RequestPreview(
+            runIds => OpenRunsWithEvaluationMethod(runIds, evaluationId),
+            () => DataManager.EvaluationTemplateDataManager.PreviewEvaluationTemplate(evaluationId));
     }
 
     public OpenResult PreviewPublishedEvaluationMethod(Guid publishedProcedureId, int version)
     {
-        return DataManager.EvaluationTemplateDataManager.PreviewPublishedEvaluationTemplate(publishedProcedureId, version);
+        return RequestPreview(
+            runIds => OpenRunsWithPublishedProcedureEvaluationMethod(runIds, publishedProcedureId, version),
+            () => DataManager.EvaluationTemplateDataManager.PreviewPublishedEvaluationTemplate(publishedProcedureId, version));
     }
 
     public OpenResult PreviewPredefinedEvaluationMethod(PredefinedEvaluationMethodFile predefinedEvaluationMethodFile)
     {
         // The predefined file's own name and description are passed along with the file.
-        return DataManager.EvaluationTemplateDataManager.PreviewEvaluationTemplate(predefinedEvaluationMethodFile, predefinedEvaluationMethodFile.Name, predefinedEvaluationMethodFile.Description);
+        return RequestPreview(
+            runIds => OpenRunsWithPredefinedEvaluationMethod(runIds, predefinedEvaluationMethodFile),
+            () => DataManager.EvaluationTemplateDataManager.PreviewEvaluationTemplate(predefinedEvaluationMethodFile, predefinedEvaluationMethodFile.Name, predefinedEvaluationMethodFile.Description));
+    }
+
+    private OpenResult RequestPreview(Func<List<Guid>, OpenResult> openRuns, Func<OpenResult> preview)
+    {
+        // The request is noted before the preview call, because the loader callback may already
+        // run during that call.
+        _openRunsWithRequestedMethod = openRuns;
+        try
+        {
+            return preview();
+        }
+        catch
+        {
+            // No preview model is expected for a request that failed with an exception.
+            _openRunsWithRequestedMethod = null;
+            throw;
+        }
     }
 
     public void SavePredefinedMethod(Guid evaluationMethodId, FileSystemInfo file, string description)
